Messages such as "Switched configuration to X." or "Part(s) hidden." stay in the status bar until another message replaces them. A notice about something long finished therefore still looks current, and it covers the composer state text, which does not come back until the composer reports again.

These two kinds of notice should disappear on their own after the 15 seconds already intended for hiding status text, and whatever they covered should reappear. Composer state text should stay as long as it does today and still replace a notice at once. Creating the manager must not change.

All three handlers do the same thing today: they build a string and pass it to UpdateTextInStatusBar, which replaces the whole panel text. Nothing remembers what was there before and nothing takes a message away again. The class does declare DEFAULT_TIME_FOR_STATUS_TEXT_TO_HIDE with the value 15000, so hiding text after a while was clearly intended, but the handlers write their text with no notion of time.

The three messages are not of one kind. ComposerStateText describes a state, which by its name holds until the composer reports another one. "Switched configuration to ..." and the two "Part(s) ..." texts describe an event that is over the moment it is shown. Treating them alike is the root of the problem: the event text covers the state text and then stays there as if it were a state itself.

The constant's name suggests the simplest reading, which is to blank the panel 15 seconds after any message. I don't want that. It would wipe a composer state that is probably still true, and after a notice it would leave an empty bar where useful text had been. So only the notices get a time limit, and when it runs out the covered text is put back.

To know what was covered, I could keep the last ComposerStateText in a field. That misses text the label had before any composer report arrived, for example something set when the form was built. Reading the panel's own text just before a notice is written covers both cases, so that is what I remember. The price is that if other code writes to the same label while a notice is up, its text gets replaced when the time runs out; I think that is unlikely, but it still has to be checked.

Two notices in a row need care. If the second one remembered the panel text, it would remember the first notice and bring it back later. So the covered text is taken only when the timer is not already running, and every notice restarts the full interval. Suppose the panel reads "Ready", a configuration named "Base" is switched to, and five seconds later a visible HierarchyPartNode is reported. Today the panel ends up on "Part(s) shown." and stays there. With the change it shows the same two texts at the same moments, then returns to "Ready" 15 seconds after the second one.

A composer report during a notice is the other interleaving. It has to win immediately, as it does today, and it must also cancel the pending restore, or older text would overwrite the newer state. Say the panel reads "Ready", "Part(s) hidden." covers it, and after three seconds the composer reports "Loading". Stopping the timer before writing means "Loading" appears at once and is still there when the original 15 seconds have passed. Without that stop, "Ready" would wrongly come back twelve seconds later.

For the clock I use the Windows Forms timer, since its Tick arrives on the user interface thread through the message loop and can touch the label directly. A threading timer would need marshalling. This relies on events being delivered on that thread, which the handlers already assume by writing to the label themselves. I write the type with its full namespace so that it cannot clash with a Timer in one of the other imported namespaces. The timer is created with the field, because the constructor registers with the hub before it assigns m_StatusBar, and the unregister override should never meet a missing timer.

Unregistering has to stop the timer. A running timer stays alive and would otherwise fire after the manager is detached, possibly against a label whose form is closing. I only stop it there and do not restore the covered text, for the same reason: touching the label during shutdown gains nothing. A notice showing at that moment simply stays, as it would today.

The constructor keeps its signature. The main form holds a manager in a field and creates it with new, and that goes on working as it is. The message texts and the rule that decides between shown and hidden stay the same too. The comment at the top of the file says each handler hands its text to UpdateTextInStatusBar, which is no longer the full story, so it has to describe the two kinds of message.

A test should pin down four things: a single notice gives way to the earlier text after the interval; two overlapping notices return to the text before the first; a composer report during a notice survives the interval; and no restore happens after unregistering. The interval is a private constant, so such tests need a running message loop and some patience. I don't think that justifies making the time configurable now.

@@ -2,8 +2,9 @@
  * Shows short status messages in a status bar label when the event hub reports composer state
  * text, a configuration switch or a node visibility change. The constructor registers with the hub
  * given by the key. OnRegisterEvents then attaches the three handlers, and OnUnregisterEvents
- * detaches them. Each handler builds its text and hands it to UpdateTextInStatusBar, which writes
- * and repaints the label.
+ * detaches them. Composer state text stays until something replaces it. The other two messages are
+ * passing notices: ShowNotice shows them for a fixed time, then the text they covered comes back.
+ * In every case UpdateTextInStatusBar writes and repaints the label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 
         private StatusLabel m_StatusBar;
 
+        // Runs exactly as long as a passing notice is shown. Created here because the constructor
+        // registers with the event hub before it does anything else with the fields.
+        private readonly System.Windows.Forms.Timer m_NoticeTimer = new System.Windows.Forms.Timer();
+
+        // The panel text that the current notice covers; only meaningful while the timer runs.
+        private string m_TextBehindNotice = string.Empty;
+
         private const string STATUS_BAR_LEFT_PANEL_KEY = "LeftPanel";
         private const string STATUS_BAR_MIDDLE_PANEL_KEY = "MiddlePanel";
         private const string STATUS_BAR_RIGHT_PANEL_KEY = "RightPanel";
@@ -33,6 +41,9 @@
             RegisterForEventNotification(eventHubKey);
 
             m_StatusBar = statusBar;
+
+            m_NoticeTimer.Interval = DEFAULT_TIME_FOR_STATUS_TEXT_TO_HIDE;
+            m_NoticeTimer.Tick += new EventHandler(NoticeTimerTick);
         }
 
         protected override void OnRegisterEvents(RallaLia.PKM.Events.EventHub eventHub)
@@ -51,6 +62,9 @@
         {
             base.OnUnregisterEvents(eventHub);
 
+            // The label may be going away together with its form, so a pending restore is dropped.
+            m_NoticeTimer.Stop();
+
             eventHub.UnRegisterAsListenerForEvent(typeof(UpdateStatusBar), new UpdateStatusBar.Delegate(UpdateStatusBar));
             eventHub.UnRegisterAsListenerForEvent(typeof(ConfigurationChanged), new ConfigurationChanged.Delegate(ConfigurationChanged));
             eventHub.UnRegisterAsListenerForEvent(typeof(NodeVisibilityChanged), new NodeVisibilityChanged.Delegate(NodeVisibilityChanged));
@@ -58,12 +72,14 @@
 
         private void UpdateStatusBar(object sender, UpdateStatusBar.Arguments arguments)
         {
+            // The new state replaces a notice for good; the older text must not come back over it.
+            m_NoticeTimer.Stop();
             UpdateTextInStatusBar(arguments.ValueObject.ComposerStateText);
         }
 
         private void ConfigurationChanged(object sender, ConfigurationChanged.Arguments arguments)
         {
-            UpdateTextInStatusBar("Switched configuration to " + arguments.ValueObject.Configuration.Name + ".");
+            ShowNotice("Switched configuration to " + arguments.ValueObject.Configuration.Name + ".");
         }
 
         private void NodeVisibilityChanged(object sender, NodeVisibilityChanged.Arguments arguments)
@@ -72,12 +88,37 @@
             // is reported as hidden, whether or not it is visible.
             if (arguments.ValueObject.Node is HierarchyPartNode && ((HierarchyPartNode)arguments.ValueObject.Node).Visible)
             {
-                UpdateTextInStatusBar("Part(s) shown.");
+                ShowNotice("Part(s) shown.");
             }
             else
             {
-                UpdateTextInStatusBar("Part(s) hidden.");
+                ShowNotice("Part(s) hidden.");
             }
+        }
+
+        /// <summary>
+        /// Shows a passing notice and starts its time anew. A notice that follows another one
+        /// keeps the text remembered by the first, so that no notice is ever restored.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            if (!m_NoticeTimer.Enabled)
+            {
+                m_TextBehindNotice = m_StatusBar.LabelPanel.Text;
+            }
+
+            m_NoticeTimer.Stop();
+            UpdateTextInStatusBar(text);
+            m_NoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current notice and brings back the text it covered.
+        /// </summary>
+        private void NoticeTimerTick(object sender, EventArgs e)
+        {
+            m_NoticeTimer.Stop();
+            UpdateTextInStatusBar(m_TextBehindNotice);
         }
 
         /// <summary>
